Importing several stored records from the AT-50 takes one full open/close of the device port per record, because the record manager can only fetch a single record at a time. We need a way to fetch a chosen set of record indexes in one device session. The results should come back in the requested order with one shared import time. A missing device should still produce the same "not found" error as today.

Today the device side of the manager has two entry points. `GetDeviceIndexs` reads the index list, and `GetDeviceRecord` reads one record by index. Each one calls `AT50.TryOpen()`, throws the "AT-50을 찾을수 없습니다." exception when the returned port string is blank, does its work, and closes the port in a finally block. The device view calls `GetDeviceRecord` with one selected index and `DateTime.Now`. Importing a whole day's worth of entries therefore means repeating that call in a loop. Each iteration probes for the port, opens it and closes it again, and each gets its own `DateTime.Now`, so the imported records do not even share an import time.

I want a batch method, `GetDeviceRecords(IEnumerable<int> recordIndexes, DateTime importDateTime)`. It opens the device once, calls `AT50.GetDetail` for each index in the given order, and converts each result with `IssueRecord.FromDevice` using the same `importDateTime`. It materializes the array with `ToArray()` before the finally block closes the port. This follows the reasoning in the existing comment on `GetDeviceIndexs`: a lazy `Select` returned past the `finally` would run against a closed port.

With a third method needing the same open-and-check sequence, I move it into a private `OpenDevice()` helper and have all three device methods call it. The exception type and message text stay the same. The single-record and index-list methods keep the same behaviour, only with less repetition. I considered having the batch method simply loop over `GetDeviceRecord`. That would keep the per-record open/close, which is exactly what the batch method is meant to avoid. `GetDeviceRecord` stays as it is for existing callers.

For edge cases, I copy the incoming indexes into an array before touching the device. A lazily built enumerable then runs fully before the port is open, and the order of results is fixed. If the index set is empty, the method returns an empty array without opening the device at all. Probing the port to return nothing would be pointless. If `GetDetail` throws partway through, the finally block still closes the port and no partial array is returned. That matches how the single-record call behaves. A null argument fails in `ToArray()` as the standard library already reports it.

For example, take indexes 3, 7 and 12. Today that means three `TryOpen`/`Close` pairs and three slightly different import times. With the batch method there is one `TryOpen`, three `GetDetail` calls in that order, one `Close`, and three records sharing the given `importDateTime`. When no device is attached, the batch call throws the same "AT-50을 찾을수 없습니다." exception before any `GetDetail` call, as `GetDeviceRecord` does today. A test with a stubbed controller should check that result order follows input order. It should also check that the port is closed after a throwing `GetDetail`, and that an empty input never calls `TryOpen`.

@@ -95,11 +95,7 @@
 
         public DateIndex[] GetDeviceIndexs()
         {
-            var port = AT50.TryOpen();
-            if (string.IsNullOrWhiteSpace(port))
-            {
-                throw new Exception("AT-50을 찾을수 없습니다.");
-            }
+            OpenDevice();
             try
             {
                 // ToArray runs before the finally block closes the port, so the whole index list
@@ -117,11 +113,7 @@
         /// </summary>
         public IssueRecord GetDeviceRecord(int recordIndex, DateTime importDateTime)
         {
-            var port = AT50.TryOpen();
-            if (string.IsNullOrWhiteSpace(port))
-            {
-                throw new Exception("AT-50을 찾을수 없습니다.");
-            }
+            OpenDevice();
             try
             {
                 var record = AT50.GetDetail(recordIndex);
@@ -132,5 +124,36 @@
                 AT50.Close();
             }
         }
+        /// <summary>
+        /// Reads several records in one device session. Results follow the order of recordIndexes,
+        /// share importDateTime, and are all converted before the port is closed. An empty set
+        /// returns an empty array without opening the device.
+        /// </summary>
+        public IssueRecord[] GetDeviceRecords(IEnumerable<int> recordIndexes, DateTime importDateTime)
+        {
+            var indexes = recordIndexes.ToArray();
+            if (indexes.Length == 0)
+                return new IssueRecord[0];
+
+            OpenDevice();
+            try
+            {
+                return indexes
+                    .Select(index => IssueRecord.FromDevice(AT50.GetDetail(index), importDateTime))
+                    .ToArray();
+            }
+            finally
+            {
+                AT50.Close();
+            }
+        }
+        private void OpenDevice()
+        {
+            var port = AT50.TryOpen();
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                throw new Exception("AT-50을 찾을수 없습니다.");
+            }
+        }
     }
 }
